The four methods that create buffs (two forms of CreateBuff, CreatePassiveSkillBuff and CreateLeaderSkillBuff) each carry their own full copy of the same construction steps: building the operators and target, raising the level to at least 1, constructing the Buff and advancing the handle counter. Only a few flags and the source of the passive elements really differ, and those are hard to spot among the repeated lines. The shared steps should exist once, with each method stating only what is particular to it. Signatures, resulting buffs and handle numbering must stay exactly as they are today.

Each of the four buff creators does the same work in the same order. It builds an active operator, a passive operator and a condition operator, asks EffectFactory for a BuffTarget, clamps the level with Mathf.Max(buffLevel, 1), calls the long Buff constructor with m_curBuffHandle in the middle, and then increments that counter. Four copies of that sequence mean that any new constructor argument or any change to the level rule has to be made four times, and a missed copy would still compile in many cases.

The actual differences are small. The first CreateBuff passes buffData.IsDuplicate, the caller's IsPermanent and false. CreatePassiveSkillBuff passes buffData.IsDuplicate, true and true. CreateLeaderSkillBuff passes a literal true where the others pass buffData.IsDuplicate, followed by true and false. The second CreateBuff matches the first except that its passive elements come from an argument. Today a reader has to compare positional booleans inside a thirteen-argument constructor call to discover this, which is why the first method needs a comment explaining its siblings.

So I want one private method, BuildBuff, that owns the sequence and takes exactly the things that vary: the passive element array, the duplicate flag, the permanent flag and the flag after it. Everything else it reads from buffData itself, as the creators do now. Each public method then becomes a single return statement whose arguments are its whole definition.

A tempting alternative is to have the first CreateBuff call the five-argument one, since that overload already accepts the passive elements. That would settle only one of the three duplicates. The passive and leader variants need values that CreateBuff has no parameter for, and widening a public signature to carry them would expose switches that ordinary callers have no business setting. A private method keeps that choice inside the class and leaves the four public signatures untouched.

The last flag needs a name. Its meaning lives in the Buff constructor, but only CreatePassiveSkillBuff passes true for it, so it probably marks buffs that come from a passive skill. I call the parameter isFromPassiveSkill on that basis. The constructor call stays positional, so the name affects nothing beyond readability; it is still worth checking against the constructor's own parameter name.

Take a leader skill buff with buffLevel 0, duration 0, buffData.IsDuplicate false and the counter at 7. Under the present lines the Buff gets level 1, duration 0, true for the duplicate argument, handle 7 and the flags true and false, and the counter moves to 8. Under the new lines CreateLeaderSkillBuff hands BuildBuff the literal true, true and false; the clamp turns 0 into 1, the constructor receives handle 7, and the counter again ends at 8. The false in buffData.IsDuplicate is ignored in both cases, which is the one detail of this method most easily lost in a merge.

For the five-argument CreateBuff, take level 3, duration 2, IsPermanent false and a separate passive array, with the counter at 8. Both versions build the passive operator from that array rather than from buffData.PassiveEffectElements, keep level 3, pass buffData.IsDuplicate with false and false, use handle 8 and leave the counter at 9. This overload matters because EffectUtil calls it with a copied element array, so swapping in the table's own array would quietly change the buff's passive effects.

Order deserves some care. The operators are built active first, then passive, then condition, and the target comes after them; BuildBuff keeps that order. The increment also stays after the constructor, so a constructor that throws leaves the counter where it was, as now. A null passive array given to the five-argument overload still reaches CreatePassiveEffectOperator only after the active operator has been built, so it fails at the same step as before.

The comments have to follow the code. The remark about which flags each creator passes still fits the first CreateBuff, because the argument order there remains duplicate, permanent, then the following flag. The remark on the second overload's passive source also remains correct where it is. The notes about levels below 1 and about the counter advancing after construction belong next to the single clamp and the single constructor call, so they move into BuildBuff.

A test should pin the four flag combinations, using a BuffData whose IsDuplicate is false so that the leader variant stands out from the rest. It should also check that levels 0 and -2 both come out as 1 through every creator, that the five-argument form uses the supplied array, and that after Initialize one call to each of the four methods yields handles 0, 1, 2 and 3. That last check confirms that they all still draw on the one counter and that none advances it twice.

@@ -93,75 +93,58 @@
         /// </summary>
         public static Buff CreateBuff(BuffData buffData, int buffLevel, int duration, bool IsPermanent)
         {            
+            // This overload passes the caller's IsPermanent and false for the following flag.
+            // CreatePassiveSkillBuff passes true for both, and CreateLeaderSkillBuff passes true
+            // for IsPermanent and forces the IsDuplicate argument to true.
+            return BuildBuff(buffData, buffLevel, duration, buffData.PassiveEffectElements,
+                buffData.IsDuplicate, IsPermanent, false);
+        }
+
+        /// <summary>
+        /// 패시브 스킬에 의해 생성되는 버프 생성
+        /// </summary>
+        public static Buff CreatePassiveSkillBuff(BuffData buffData, int buffLevel, int duration)
+        {            
+            return BuildBuff(buffData, buffLevel, duration, buffData.PassiveEffectElements,
+                buffData.IsDuplicate, true, true);
+        }
+
+        /// <summary>
+        /// 리더 스킬에 의해 생성되는 버프 생성
+        /// </summary>
+        public static Buff CreateLeaderSkillBuff(BuffData buffData, int buffLevel, int duration)
+        {
+            return BuildBuff(buffData, buffLevel, duration, buffData.PassiveEffectElements,
+                true, true, false);
+        }
+
+        /// <summary>
+        /// 버프 생성
+        /// </summary>
+        public static Buff CreateBuff(BuffData buffData, int buffLevel, int duration, bool IsPermanent, PassiveEffectElement[] passiveEffectElement)
+        {            
+            // Same as the first CreateBuff, except that passive effects come from the
+            // passiveEffectElement argument instead of buffData.PassiveEffectElements.
+            return BuildBuff(buffData, buffLevel, duration, passiveEffectElement,
+                buffData.IsDuplicate, IsPermanent, false);
+        }
+
+        /// <summary>
+        /// 버프 생성 공통 처리
+        /// </summary>
+        private static Buff BuildBuff(BuffData buffData, int buffLevel, int duration, PassiveEffectElement[] passiveEffectElement,
+            bool isDuplicate, bool isPermanent, bool isFromPassiveSkill)
+        {
             ActiveEffectOperator effectOpr = CreateActiveEffectOperator(buffData.EffectElements);
-            PassiveEffectOperator passiveEffectOpr = CreatePassiveEffectOperator(buffData.PassiveEffectElements);
-            ConditionEffectOperator conditionEffectOpr = CreateConditionEffectOperator(buffData.ConditionEffectElement);
+            PassiveEffectOperator passiveEffectOpr = CreatePassiveEffectOperator(passiveEffectElement);
+            ConditionEffectOperator conditionEffectOpr = CreateConditionEffectOperator((buffData.ConditionEffectElement));
+
             BuffTarget buffTarget = EffectFactory.CreateBuffTarget(buffData.TargetType, null);
             // Levels below 1, including 0 and negatives, are raised to 1.
             buffLevel = Mathf.Max(buffLevel, 1);
-            // This overload passes the caller's IsPermanent and false for the following flag.
-            // CreatePassiveSkillBuff passes true for both, and CreateLeaderSkillBuff passes true
-            // for IsPermanent and forces the IsDuplicate argument to true.
-            Buff buff = new Buff(buffData.Id, buffTarget, buffLevel, buffData.GroupId, duration, buffData.IsDuplicate, buffData.IsDebuff, 
-                m_curBuffHandle, IsPermanent, false, effectOpr, passiveEffectOpr, conditionEffectOpr);
-
             // The counter advances only after the Buff has been built with the old value.
-            m_curBuffHandle++;
-            
-            return buff;
-        }
-
-        /// <summary>
-        /// 패시브 스킬에 의해 생성되는 버프 생성
-        /// </summary>
-        public static Buff CreatePassiveSkillBuff(BuffData buffData, int buffLevel, int duration)
-        {            
-            ActiveEffectOperator effectOpr = CreateActiveEffectOperator(buffData.EffectElements);
-            PassiveEffectOperator passiveEffectOpr = CreatePassiveEffectOperator(buffData.PassiveEffectElements);
-            ConditionEffectOperator conditionEffectOpr = CreateConditionEffectOperator(buffData.ConditionEffectElement);
-            BuffTarget buffTarget = EffectFactory.CreateBuffTarget(buffData.TargetType, null);
-            buffLevel = Mathf.Max(buffLevel, 1);
-            Buff buff = new Buff(buffData.Id, buffTarget, buffLevel, buffData.GroupId, duration, buffData.IsDuplicate, buffData.IsDebuff,
-                m_curBuffHandle, true, true, effectOpr, passiveEffectOpr, conditionEffectOpr);
-
-            m_curBuffHandle++;
-
-            return buff;
-        }
-
-        /// <summary>
-        /// 리더 스킬에 의해 생성되는 버프 생성
-        /// </summary>
-        public static Buff CreateLeaderSkillBuff(BuffData buffData, int buffLevel, int duration)
-        {
-            ActiveEffectOperator effectOpr = CreateActiveEffectOperator(buffData.EffectElements);
-            PassiveEffectOperator passiveEffectOpr = CreatePassiveEffectOperator(buffData.PassiveEffectElements);
-            ConditionEffectOperator conditionEffectOpr = CreateConditionEffectOperator(buffData.ConditionEffectElement);
-            BuffTarget buffTarget = EffectFactory.CreateBuffTarget(buffData.TargetType, null);
-            buffLevel = Mathf.Max(buffLevel, 1);
-            Buff buff = new Buff(buffData.Id, buffTarget, buffLevel, buffData.GroupId, duration, true, buffData.IsDebuff,
-                m_curBuffHandle, true, false, effectOpr, passiveEffectOpr, conditionEffectOpr);
-
-            m_curBuffHandle++;
-
-            return buff;
-        }
-
-        /// <summary>
-        /// 버프 생성
-        /// </summary>
-        public static Buff CreateBuff(BuffData buffData, int buffLevel, int duration, bool IsPermanent, PassiveEffectElement[] passiveEffectElement)
-        {            
-            ActiveEffectOperator effectOpr = CreateActiveEffectOperator(buffData.EffectElements);
-            // Same as the first CreateBuff, except that passive effects come from the
-            // passiveEffectElement argument instead of buffData.PassiveEffectElements.
-            PassiveEffectOperator passiveEffectOpr = CreatePassiveEffectOperator(passiveEffectElement);
-            ConditionEffectOperator conditionEffectOpr = CreateConditionEffectOperator((buffData.ConditionEffectElement));
-
-            BuffTarget buffTarget = EffectFactory.CreateBuffTarget(buffData.TargetType, null);
-            buffLevel = Mathf.Max(buffLevel, 1);
-            Buff buff = new Buff(buffData.Id, buffTarget, buffLevel, buffData.GroupId, duration, buffData.IsDuplicate, buffData.IsDebuff,
-                m_curBuffHandle, IsPermanent, false, effectOpr, passiveEffectOpr, conditionEffectOpr);
+            Buff buff = new Buff(buffData.Id, buffTarget, buffLevel, buffData.GroupId, duration, isDuplicate, buffData.IsDebuff,
+                m_curBuffHandle, isPermanent, isFromPassiveSkill, effectOpr, passiveEffectOpr, conditionEffectOpr);
 
             m_curBuffHandle++;
 
